The base chart draws grid lines and value labels beyond the end of its axes. When the range is not a whole number of spans, both directions get one extra line and one extra label past the maximum: an axis from 0 to 100 with a span of 30 also shows 120. That marks a value the chart does not cover. Grid lines and labels should stop at the last step that fits inside the maximum. Ranges that divide evenly must keep their final line and label, including fractional spans such as 0.1, and non-positive spans must still draw nothing.

DrawBaseChart has four loops that step along an axis: horizontal grid lines, vertical value labels, vertical grid lines and horizontal value labels. Each one takes the range, divides it by its own span, rounds the quotient up with System.Math.Ceiling and runs i from 0 up to and including that number. Each value is the minimum plus i spans.

Rounding up is the cause of the problem. When the range is an exact multiple of the span, the last value is the maximum and all is well. When it is not, the rounded bound counts a step that only partly fits, and the value for that step lies above the maximum. The existing comment on the first loop admits as much, with its lines at 0, 30, 60, 90 and 120.

Take that case, minimum 0, maximum 100 and span 30. The quotient is about 3.33, Ceiling makes it 4, and the loop draws five lines, the last at 120. The label loop with the same span writes a 120 as well. With the bound I want, 3.33 gives a last index of 3, and both loops end at 90.

The effect is worse when the span is larger than the range. From 0 to 20 with a span of 50, the quotient is 0.4 and Ceiling gives 1, so today there is a line at 0 and another at 50, more than twice the maximum. Only the one at 0 belongs there, and the new bound of 0 leaves exactly that one.

The tempting repair is to replace Ceiling with Floor in each of the four loops. That breaks on fractional spans. With a maximum of 0.7 and a span of 0.1 held as floats, the true quotient is a hair under 7, because neither number is stored exactly. A bare Floor on that gives 6 and the top line at 0.7 disappears, although the chart draws it today. Trading an extra line for a missing one is no improvement.

So the rounding needs a small tolerance. I add a thousandth of a step to a positive quotient before dropping its fraction. For 0.7 by 0.1 the sum is just above 7 and the last index is 7, as it is now. For 100 by 30 the sum is about 3.334 and the result stays 3. The cost is that a final step may sit past the maximum by at most a thousandth of a span, which is not a distance anyone will see on a chart grid.

I also do the division in double. The operands are floats in the fields, and widening them before subtracting keeps the arithmetic from adding an error of its own on top of the storage error. The tolerance then only has to absorb the latter. For a range holding a very large number of steps the storage error could in principle outgrow a thousandth of a step, but such a grid would be far too dense to read anyway.

Another way is to keep the loops and leave each one as soon as its value exceeds the maximum. That needs the same tolerance, in four places, and it leaves a loop bound that says one thing while the body does another. The four loops already repeat the same range calculation and the same guard, so I prefer one private method, GetLastStep, that takes the minimum, maximum and span and returns the last index to draw. The rule then has one home, and the loops differ only in what they draw.

The guard against zero or negative spans moves into that method too. Today each loop sits inside its own test that the span is greater than 0, since dividing by zero would make the bound infinite. GetLastStep makes the same test and returns -1 when it fails, and a loop from 0 to -1 never runs its body. Writing the test as span greater than 0 keeps its exact sense, so a NaN span is still skipped.

A maximum below the minimum deserves a check, because I do not want to alter it by accident. From 100 to 0 with a span of 20, the quotient is -5 and nothing is drawn today. From 10 to 0 with the same span it is -0.5, which Ceiling turns into 0, so a single line at the minimum appears. Casting to int discards the fraction towards zero, which for negative numbers is the same as rounding up, and I apply the tolerance only to positive quotients. Both cases therefore come out as they do now. An empty range gives 0 and still draws its minimum once.

What changes for someone looking at a chart is limited to the final line or label on an axis whose range does not divide evenly. There the top of the range carries no mark of its own: from 0 to 100 by 30, the last label is 90 and the space up to 100 stays unmarked. I do not add a forced label at the maximum, since it could crowd the one before it and would break the regular spacing. Whoever wants the maximum labelled can choose a span that divides the range.

DragThresholdLineChart and DragThresholdSpeedParameterChart derive from this class and override Draw. They probably reach these loops through DrawBaseChart, in which case they get the corrected grid without any change of their own. It is still worth checking whether either relies on the surplus line, for example to close off the top of the plot. The new method is private, so it adds nothing to what derived classes see, and the signature of DrawBaseChart stays as it is.

The text, font, brush and alignment of each label are untouched, as are the number formats and the pen for the grid. The order of drawing is the same too: horizontal lines, their labels, vertical lines, their labels. The comment that lists 120 among the drawn values would become false, so it has to state the new rule, and the summary at the head of the class should say where lines and labels stop. The remark that vertical grid lines follow the same count rule remains correct.

A test should pin the last drawn value for a few combinations, in both directions and for lines and labels alike. The uneven range of 0 to 100 by 30 should end at 90, and the even one by 25 should still end at 100. The range 0 to 0.7 by 0.1 guards the tolerance, 0 to 20 by 50 covers a span wider than the range, and a span of 0 should produce nothing. Adding 100 to 0 by 20 and 10 to 0 by 20 would fix the reversed behaviour. Since the values only surface through drawing, such a test probably has to render into a bitmap and look for the grid colour past the maximum.

@@ -2,7 +2,8 @@
  * Base control for two-axis charts. It holds the range, grid spacing, label spacing, decimal
  * places, origin, unit and color of each axis, plus grid and outline colors, and every setter
  * calls Refresh. Draw first sizes graphRectangle from the measured width of the horizontal maximum
- * label, then DrawBaseChart draws the grid lines, the value labels and the two axes. The axes are
+ * label, then DrawBaseChart draws the grid lines, the value labels and the two axes. Lines and
+ * labels start at each minimum and stop at the last step within the maximum. The axes are
  * 2 px wide and cross at (HorizontalOrigin, VerticalOrigin). GetXPosition and GetYPosition map
  * values to pixels with Y growing upward, and GetCoord maps a pixel back to values. The
  * paint-suspension flag is only stored in this class.
@@ -446,74 +447,56 @@
 			Brush frameBrush = new SolidBrush(this.outlineColor);
 
 			#region 表示軸（水平数値）
-			// A zero or negative span skips the loop; dividing by a zero span would make the loop
-			// bound infinite.
-			if(this.verticalLineSpan > 0)
-			{
-				float vs = this.verticalMaximum - this.verticalMinimum;
-
-				// Draws Ceiling(range / span) + 1 lines, so the last one can lie past the maximum.
-				// For 0 to 100 with span 30 the lines sit at 0, 30, 60, 90 and 120.
-				for(int i = 0; i <= System.Math.Ceiling(vs / verticalLineSpan); i++)                            
-			    {
-				    float val = this.verticalMinimum + i * this.verticalLineSpan;
-
-                    PointF start = GetPosition(this.horizontalMinimum, val);
-                    PointF end = GetPosition(this.horizontalMaximum, val);
-                    g.DrawLine(gridPen,start,end);
-			    }
-			}
-
-			if(this.verticalValueSpan > 0)
-			{
-				float vs = this.verticalMaximum - this.verticalMinimum;
-
-				// Labels use fixed-point format with verticalDecimalPoint places, so 1 gives "f1"
-				// and 12.5 prints as "12.5". Each label is anchored where its value meets the
-				// vertical axis.
-				for(int i = 0; i <= System.Math.Ceiling(vs / verticalValueSpan); i++)
-			    {
-				    float val = this.verticalMinimum + i * this.verticalValueSpan;
-
-                    //数値
-				    DrawingUtil.DrawString(g, val.ToString("f" + this.verticalDecimalPoint.ToString()), this.Font, horizontalBrush,
-					    this.GetPosition(this.horizontalOrigin, val),
-						    TextAlign.BottomRight);
-			    }
+			// Only steps within the maximum are drawn. For 0 to 100 with span 30 the lines sit at
+			// 0, 30, 60 and 90.
+			int lastStep = GetLastStep(this.verticalMinimum, this.verticalMaximum, this.verticalLineSpan);
+			for(int i = 0; i <= lastStep; i++)
+			{
+				float val = this.verticalMinimum + i * this.verticalLineSpan;
+
+				PointF start = GetPosition(this.horizontalMinimum, val);
+				PointF end = GetPosition(this.horizontalMaximum, val);
+				g.DrawLine(gridPen, start, end);
+			}
+
+			// Labels use fixed-point format with verticalDecimalPoint places, so 1 gives "f1"
+			// and 12.5 prints as "12.5". Each label is anchored where its value meets the
+			// vertical axis.
+			lastStep = GetLastStep(this.verticalMinimum, this.verticalMaximum, this.verticalValueSpan);
+			for(int i = 0; i <= lastStep; i++)
+			{
+				float val = this.verticalMinimum + i * this.verticalValueSpan;
+
+				// 数値
+				DrawingUtil.DrawString(g, val.ToString("f" + this.verticalDecimalPoint.ToString()), this.Font, horizontalBrush,
+					this.GetPosition(this.horizontalOrigin, val),
+					TextAlign.BottomRight);
 			}
 			#endregion
 
 			// Vertical grid lines follow the same count rule as the horizontal ones and span the
 			// full vertical range.
-			if(this.horizontalLineSpan > 0)
-			{
-				float hs = this.horizontalMaximum - this.horizontalMinimum;
-
-				for(int i = 0; i <= System.Math.Ceiling(hs / horizontalLineSpan); i++)
-						{
-							float val = this.horizontalMinimum + i * this.horizontalLineSpan;
-
-					PointF start = GetPosition(val, this.verticalMinimum);
-					PointF end = GetPosition(val, this.verticalMaximum);
-					g.DrawLine(gridPen,start,end);
-				}
-			}
-
-			if(this.horizontalValueSpan > 0)
-			{
-				float hs = this.horizontalMaximum - this.horizontalMinimum;
-
-				// Horizontal labels are anchored where each value meets the horizontal axis at
-				// verticalOrigin, and are passed TextAlign.TopLeft.
-				for(int i = 0; i <= System.Math.Ceiling(hs / horizontalValueSpan); i++)
-				{
-					float val = this.horizontalMinimum + i * this.horizontalValueSpan;
-
-					// 数値
-					DrawingUtil.DrawString(g, val.ToString("f" + this.horizontalDecimalPoint.ToString()), this.Font, horizontalBrush,
-						this.GetPosition(val, this.verticalOrigin),
-						TextAlign.TopLeft);
-				}
+			lastStep = GetLastStep(this.horizontalMinimum, this.horizontalMaximum, this.horizontalLineSpan);
+			for(int i = 0; i <= lastStep; i++)
+			{
+				float val = this.horizontalMinimum + i * this.horizontalLineSpan;
+
+				PointF start = GetPosition(val, this.verticalMinimum);
+				PointF end = GetPosition(val, this.verticalMaximum);
+				g.DrawLine(gridPen, start, end);
+			}
+
+			// Horizontal labels are anchored where each value meets the horizontal axis at
+			// verticalOrigin, and are passed TextAlign.TopLeft.
+			lastStep = GetLastStep(this.horizontalMinimum, this.horizontalMaximum, this.horizontalValueSpan);
+			for(int i = 0; i <= lastStep; i++)
+			{
+				float val = this.horizontalMinimum + i * this.horizontalValueSpan;
+
+				// 数値
+				DrawingUtil.DrawString(g, val.ToString("f" + this.horizontalDecimalPoint.ToString()), this.Font, horizontalBrush,
+					this.GetPosition(val, this.verticalOrigin),
+					TextAlign.TopLeft);
 			}
 
 			#region 軸
@@ -534,6 +517,28 @@
 			frameBrush.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the index of the last step from minimum that lies within maximum, or -1 when
+		/// the span is not positive.
+		/// </summary>
+		private static int GetLastStep(float minimum, float maximum, float span)
+		{
+			// Fraction of a step by which the quotient may fall short of a whole number. 0.7 / 0.1
+			// comes out just under 7 in binary and must still count as 7 steps.
+			const double tolerance = 0.001;
+
+			if(span > 0)
+			{
+				double steps = ((double)maximum - minimum) / span;
+				if(steps > 0) steps += tolerance;
+
+				// The cast drops the fraction, so a step that only partly fits is not counted.
+				return (int)steps;
+			}
+
+			return -1;
+		}
+
 		protected virtual void SetGraphRegion(Graphics g) 
 		{
 			// The horizontal maximum, formatted with horizontalDecimalPoint places, sets the
